When an extra field rejects a value, the error is hard to act on. The reason a string failed to parse is thrown away, the expected type is sometimes the .NET type and sometimes our internal storage kind, and a required field left empty is reported as having the wrong type, with nothing between the quotes. Make these errors say which .NET type was expected, what value and type arrived, and whether a required value was simply missing, and keep the parse failure available as the inner exception. Callers must still get an InvalidCastException, and the values accepted must not change.

CheckType is where an extra field value is turned into the storage type of its field, and every refusal ends in one InvalidCastException at the bottom of the method. That single message is all anyone gets when an import, a form or a script passes something unusable, so its quality decides how quickly the mistake is found. At present it loses information in three ways.

The first loss is the cause. The catch block takes any Exception and does nothing with it, and the throw after it passes only a message. If the parser complains about a particular character or format, that explanation is gone before the caller sees anything. The exception that finally surfaces has no inner exception, so even a full log entry shows only that the value was refused.

The second loss is subtler and concerns errStr. It starts as type.ToString(), the name of the enum member, and is replaced with a friendlier name such as DateTime, double, string or int[] in else branches late in the cases. Those assignments run only when control falls through to them. A parse that throws leaves the try block earlier and goes straight to the catch, so the friendly name is never set in exactly the situation where a string could not be read.

Take a Money field called x_amount that is given the string "12a", which the parser probably rejects with an exception. Today the message is "Extra field 'x_amount' has wrong type. Expected Money but got '12a'". Give the same field a DateTime instead and control reaches the else branch, so the message says "Expected double". The same field and the same requirement produce two different names, depending on how the value failed.

The third loss is the missing value. With required fields enforced, passing null to a required Int field called x_count gives "Extra field 'x_count' has wrong type. Expected Int but got ''", because null interpolates to nothing. An empty string that the parser refuses prints the same text. Neither reader can tell that the field was simply not filled in, and "wrong type" sends them looking in the wrong direction.

I want the expected name to depend only on the field type and not on the path taken. One way is to move each errStr assignment to the top of its case, but that leaves a mutable local spread over the switch, and a case that forgets it silently falls back to the enum name. A small static method, GetExpectedTypeName, keeps the names in one place and is called only when an error is being built. The else branches then have no purpose and can go; the cases still fall to their break exactly as before.

The names follow the ones already in use: DateTime, double, string and int[]. The integer kinds become "int" and Bit becomes "bool or int", since those describe what a caller can pass better than DictionaryKey or Bit does. Any storage kind without its own name keeps type.ToString(), so a newly introduced kind still yields a usable message.

For the value itself I keep a copy in original at the start of the method. The parsing assigns its result back to val, so by the time the throw is reached val may no longer be what the caller supplied. The message should speak about the caller's input. Adding the runtime type name helps when the printed text looks fine but the type is wrong, for example a decimal that prints as '5'. A null that gets as far as the general message prints as null rather than as empty quotes.

The caught exception goes into cause and is handed to the InvalidCastException constructor that takes an inner exception. When nothing was thrown it is null, which that constructor accepts. I considered letting the parse exception escape instead, but callers such as the knowledge base entry row pass values through SetValue, and code above them may well catch InvalidCastException. Keeping that type means only the text and the inner exception differ. For the same reason I do not narrow the catch: a narrower one would let other exception types out.

A missing required value gets its own sentence, but I keep the same exception type for it as well. The check sits after the try block, so it only words a refusal that has already happened; it does not refuse anything new. A required string field that accepts an empty string returns before reaching it. The condition uses isRequired, which counts only while enforcement is on, so an unenforced field is never described as required.

With the new lines, x_amount and "12a" give "Extra field 'x_amount' has wrong type. Expected double but got '12a' of type String", with the parser's exception inside. The required x_count with null gives "Extra field 'x_count' is required but got no value. Expected int", and there is no inner exception because nothing was parsed. If an empty string is what the parser refuses, the wording is the same but the parser's exception comes along. The summary on CheckType describes the parse exceptions as swallowed, so it has to be reworded, and SetValue deserves an exception entry since that is the public way in.

Tests should pin the expected name for one field through both routes, an unparsable string and an object of a foreign type, and check that the first carries an inner exception while the second does not. A further pair should cover null and an empty string on a required integer field under enforcement. All of them should assert InvalidCastException. It is also worth confirming that valid strings and already typed values still come back as they do now. The one remaining risk is code that compares the whole message text; that still has to be checked, though the opening "has wrong type. Expected" stays for everything except the missing required value.

@@ -102,13 +102,15 @@
 
         /// <summary>
         /// Coerces a value to the storage type of the field, parsing strings through
-        /// CultureDataFormatter, and returns the coerced value; any value it cannot accept,
-        /// including parse exceptions swallowed by the catch, ends in an InvalidCastException
-        /// naming the expected type.
+        /// CultureDataFormatter, and returns the coerced value; any value it cannot accept ends in
+        /// an InvalidCastException naming the expected type and the value passed in, with the
+        /// parse exception, if there was one, as its inner exception.
         /// </summary>
         private object CheckType(FieldDataType type, bool isRequired, object val, string name)
         {
-            string errStr = type.ToString();
+            // Kept for the error message, since parsing overwrites val.
+            object original = val;
+            Exception cause = null;
             // Required-ness only counts while enforcement is on.
             if (!_enforceRequired)
             {
@@ -154,10 +156,6 @@
                         {
                             return defaultDateTime;
                         }
-                        else
-                        {
-                            errStr = nameof(DateTime);
-                        }
 
                         break;
                     case FieldDataType.ByteString:
@@ -233,10 +231,6 @@
                         {
                             return 0d;
                         }
-                        else
-                        {
-                            errStr = "double";
-                        }
                         break;
                     case FieldDataType.Name:
                     case FieldDataType.Link:
@@ -247,10 +241,6 @@
                         {
                             return val;
                         }
-                        else
-                        {
-                            errStr = "string";
-                        }
                         break;
                     case FieldDataType.DictionaryKeys:
                         if (val is string strVal5)
@@ -272,19 +262,60 @@
                         {
                             return (new int[0]);
                         }
-                        else
-                        {
-                            errStr = "int[]";
-                        }
                         break;
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            // Wrong type or null
-            throw new InvalidCastException($"Extra field '{name}' has wrong type. Expected {errStr} but got '{val}'");
+            catch (Exception ex)
+            {
+                // Passed on below, so that the reason for a failed parse is not lost.
+                cause = ex;
+            }
+
+            string expected = GetExpectedTypeName(type);
+
+            // A required field that was left empty is missing a value rather than mistyped.
+            if (isRequired && (original == null || (original as string) == ""))
+            {
+                throw new InvalidCastException($"Extra field '{name}' is required but got no value. Expected {expected}", cause);
+            }
+
+            string actual = original == null ? "null" : $"'{original}' of type {original.GetType().Name}";
+            throw new InvalidCastException($"Extra field '{name}' has wrong type. Expected {expected} but got {actual}", cause);
+        }
+
+        /// <summary>
+        /// The .NET type to name in error messages for a storage type; a storage type without its
+        /// own entry is named as is.
+        /// </summary>
+        private static string GetExpectedTypeName(FieldDataType type)
+        {
+            switch (type)
+            {
+                case FieldDataType.DateTime:
+                case FieldDataType.Date:
+                case FieldDataType.NoTimeDate:
+                case FieldDataType.DateWithTime:
+                case FieldDataType.DateEndWithTime:
+                case FieldDataType.Time:
+                    return nameof(DateTime);
+                case FieldDataType.ByteString:
+                case FieldDataType.Smallint:
+                case FieldDataType.DictionaryKey:
+                case FieldDataType.Int:
+                    return "int";
+                case FieldDataType.Bit:
+                    return "bool or int";
+                case FieldDataType.Double:
+                case FieldDataType.Money:
+                    return "double";
+                case FieldDataType.Name:
+                case FieldDataType.Link:
+                    return "string";
+                case FieldDataType.DictionaryKeys:
+                    return "int[]";
+                default:
+                    return type.ToString();
+            }
         }
 
         /// <summary>
@@ -292,6 +323,8 @@
         /// </summary>
         /// <param name="name">Field name.</param>
         /// <param name="val">Value to set.</param>
+        /// <exception cref="InvalidCastException">The value does not fit the type of the field, or
+        /// a required field got no value. A parse failure is kept as the inner exception.</exception>
         public void SetValue(string name, object val)
         {
             // Names containing any of these markers are silently ignored, so display and org
